When an advice request finds several hints that apply to the order, only the first one reaches the operator. Missing first-level combos therefore hide the second-level combo hint and the hint about unselected positions, which surface only once the earlier problem is resolved. Let a caller ask for the hints of every matching level in one message, each on its own line and in the present order. The general hint should still appear only when no level matches. In this mode the additional screen may also be set alongside combo hints. Requests that do not ask for this must behave as they do today.

ShowAdvice works through the hint levels as a single if / else-if chain. SearchCombos comes first, SearchCombosStep second, the check built from IsStandardComboExist and !result third, and ForthAdvice is the fallback. Each branch calls ShowError itself, so the first level that matches also ends the search. The comment in the first branch says as much: missing first-level combos hide every later hint. Someone who wants a full picture of the order has to fix one thing, ask again, and only then learn of the next.

The chain is a reasonable default, because a short message is easy to act on. I don't want to change what existing callers get. The advice button and the command handler both call ShowAdvice with no arguments and use no return value, so an optional boolean that defaults to false keeps those calls compiling and keeps their meaning. A caller that wants the full picture passes true. Making the combined message the new default would be simpler, but it would alter the text for everyone who already relies on the short form.

To support both modes I separate finding hints from showing them. Each matching level adds its text to a list, and one ShowError call at the end displays the result. The second and third levels run only when all levels are requested or the list is still empty. With the option off, that condition is exactly the old else-if: once one level has matched, the later checks are not even called. I prefer this to a second method with its own copy of the level checks, since two copies could drift apart when a level is added or a condition changes.

Take an order where the first level yields "A" and the second yields "B", with the third not matching. Today the call shows "A" and SearchCombosStep is never reached. With the new code and no argument, the list holds "A" when the second check comes up, so that check is skipped and the message is again "A". With all levels requested, both texts are collected and the message is "A", a line break, then "B".

Now take an order where only the third level matches and its text is "C". At present ShowError receives "C" and the chosen additional screen is logged afterwards. Under the new code the list holds one item, and joining a single item adds no separator, so ShowError still receives "C" in either mode. I keep a small flag so that the log line still follows the message rather than preceding it. ThirdAdvice itself still runs before ShowError, as it does now when its result is passed as the argument.

The third level deserves care because ThirdAdvice writes controller.AdditionalScreen through its out parameter. By default that still happens only when neither combo level matched. When all levels are requested, it can also happen next to combo hints. I think that is right, since the hint that goes with the screen is then actually on display, but it is a visible consequence of the option and belongs in the request. ForthAdvice stays a pure fallback: it is used only if the list is empty after the three levels, so it never trails a specific hint.

One thing still has to be checked outside this method. Requesting all levels calls SearchCombosStep after SearchCombos has already succeeded, which the present chain never does. The two are probably independent searches over the prepared advice data, but if the first leaves some state behind, the second could answer differently. It is also worth confirming that whatever ShowError drives renders a line break sensibly. Neither point touches the default path.

A test should pin the default first: with two levels matching, only the first text is shown and the second search is not called. Then, with all levels requested, it should check the joined text and its order, that a third-level match next to a combo hint sets and logs the additional screen, and that the general hint appears alone when nothing matches. Every case should see exactly one ShowError call.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brarovo.Front.Api.TordeNo.Common.Enums;
 
 namespace BusinessLogicComponent.Controller
@@ -16,7 +18,9 @@
         }
 
         /// <summary> Службище вывода подсказок </summary>
-        public void ShowAdvice()
+        /// <param name="allLevels"> Вывести подсказки всех подходящих уровней одним сообщением,
+        /// а не только первую подходящую </param>
+        public void ShowAdvice(bool allLevels = false)
         {
             // Если подсказки присутствуют
             if (controller.Advices.IsAdvicesExist())
@@ -36,31 +40,44 @@
 
                 // Выводим подсказки с комбо-позициями
                 // -----------------------------------
+                var advices = new List<string>();
+                var isScreenChosen = false;
 
                 // Выводим подсказку с пропущенными комбо позициями
                 // 1-й уровень
                 if (controller.Advices.SearchCombos(out string advice))
                 {
-                    // Branches are tried in order and only the first match is shown, so
-                    // first-level missing combos hide every later hint.
-                    controller.ShowError(advice, true);
+                    // Levels are tried in order. Unless all levels are requested, only the first
+                    // match is shown, so first-level missing combos hide every later hint.
+                    advices.Add(advice);
                 }
+
                 // 2-й уровень
-                else if (controller.Advices.SearchCombosStep(out advice))
+                if ((allLevels || advices.Count == 0) && controller.Advices.SearchCombosStep(out advice))
                 {
-                    controller.ShowError(advice, true);
+                    advices.Add(advice);
                 }
-                // Иначе выводим подсказку с не выбранными позициями
-                else if (controller.OrderNew.IsStandardComboExist() && !result)
+
+                // Подсказка с не выбранными позициями
+                if ((allLevels || advices.Count == 0) && controller.OrderNew.IsStandardComboExist() && !result)
                 {
                     // ThirdAdvice also writes controller.AdditionalScreen through the out
-                    // parameter, which is logged next.
-                    controller.ShowError(controller.Advices.ThirdAdvice(out controller.AdditionalScreen), true);
+                    // parameter, which is logged after the message is shown.
+                    advices.Add(controller.Advices.ThirdAdvice(out controller.AdditionalScreen));
+                    isScreenChosen = true;
+                }
+
+                // Общая подсказка, если ни один уровень не подошел
+                if (advices.Count == 0)
+                {
+                    advices.Add(controller.Advices.ForthAdvice());
+                }
+
+                controller.ShowError(string.Join(Environment.NewLine, advices), true);
+
+                if (isScreenChosen)
+                {
                     controller.Log.Info("New additional screen: {0}", controller.AdditionalScreen);
-                }
-                else
-                {
-                    controller.ShowError(controller.Advices.ForthAdvice(), true);
                 }
             }
             // Иначе выводим сообщение, что подсказок нет
